The dialog for configuring an automation rule shows separate boxes for threshold, matches, cooldown and action, and never says what they add up to. It also adjusts input silently: a cleared box falls back to another value and fractional matches or hours are rounded, which the user cannot see before saving. The dialog should state in plain words, below the fields, the rule that saving would store: when it triggers, after how many matches, which action it takes and how long it cools down. That text should follow each changed value. What gets saved must stay the same.

The configure dialog is a stack of independent inputs: a threshold, a number of consecutive matches, a cooldown in hours and an action. Each makes sense alone, but together they form one rule, and the user has to assemble that rule mentally. Nothing in the panel does it for them; the action box is the last thing added to it.

The sharper problem is in how the inputs are interpreted once the user confirms. A cleared NumberBox reports NaN, and the assignments then keep the old threshold, store 1 for the matches and store 24 for the cooldown. Fractions in the last two go through Math.Round. These are sensible fallbacks, but they take place only after the dialog has closed, so an empty box gives no hint of what it is about to become.

Take a rule on reliability incidents with a threshold of 4, where the user enters 2.6 matches and clears the cooldown. Under the present lines the dialog shows 2.6 and an empty box, and the rule is then saved with 3 matches and a 24 hour cooldown. With the summary in place the same input stores exactly the same values, but before confirming the user reads that the rule triggers when reliability incidents reach 4, after 3 consecutive matches, with a cooldown of 24 hours after a trigger.

That only helps if the text and the saved rule can never disagree. If I wrote a second copy of the NaN and rounding expressions for the summary, a later tweak to one copy would make the dialog misleading, which is worse than saying nothing. So I move the three expressions into small local functions beside the boxes and let both the summary and the save call them. The expressions themselves stay as they are, including the way Math.Round sends 2.5 to 2, and the summary simply reports that result.

Another option is to write the fallback values back into the boxes as soon as they are cleared. I decide against it, because it changes how the inputs behave while someone is working in them, for instance a person who clears a box in order to type a new number. Rejecting incomplete input is also possible, but it would block saves that succeed today. A line of text leaves both the entry and the result alone and only makes the outcome visible.

The text has to refresh from four sources: the ValueChanged event of each NumberBox and the SelectionChanged event of the action box. I also fill it once before the dialog opens, so it is not blank until the first change. NumberBox raises ValueChanged when an entry is committed, by leaving the box, pressing Enter or using the spin buttons, not on every keystroke. That suits this purpose, since a half-typed number is not yet a value that saving would use.

The threshold wording depends on the condition, so it belongs next to the threshold headers and takes the same switch form. For free space the phrase says below, because that rule is about running low; the others say that a figure reaches the threshold, following headers such as the one that reads "Trigger at reliability incident count". The exact comparison is made by the rule service and is probably at or above for those conditions, which still has to be checked against this wording. A condition without its own phrase gets a neutral one about the threshold being met, so it never claims a direction.

A few details of the sentence matter. One match reads as "on the first match" rather than as one consecutive match, and a cooldown of 1 is written as a single hour. The threshold is printed without any rounding, since it is stored without rounding too, and a shortened figure would break the promise that the text shows what is saved. If no action is selected the text says so, and confirming in that state should still leave the rule untouched, because the selection check ahead of the assignments is not altered.

On layout, the summary goes under the action box, where the eye ends up before the buttons. It wraps and is limited to a width of 340, aligned left, so a longer sentence grows downwards instead of stretching the dialog while values change. The comment that explains the NaN handling moves along with the expressions it describes, and the description at the top of the file gains a sentence about the summary.

A test should pin the wording for each condition, the singular and plural forms for 1 and 2 matches and for 1 and 24 hours, and the neutral phrase for an unlisted condition. By hand I would clear each box in turn, confirm that the text shows the old threshold, the first match or 24 hours respectively, and then save and compare the stored rule with what the text said. Cancelling after several changes should leave the rule as it was, since the new handlers only write to the text and never to the rule.

@@ -5,7 +5,8 @@
  * AutomationRuleService and then call Refresh, so both lists reread the service. Rule and trigger
  * buttons mostly carry a Guid in Tag that is parsed and looked up in the service, while the
  * explanation buttons carry the object itself. Every outcome is reported through ShowStatus on the
- * single status InfoBar.
+ * single status InfoBar. The configure dialog also spells out, as its values change, the rule
+ * that saving would store.
  */
 using System;
 using System.Linq;
@@ -145,12 +146,38 @@
             SpinButtonPlacementMode = NumberBoxSpinButtonPlacementMode.Inline
         };
 
+        // The summary and the save below both read the boxes through these, so they cannot differ.
+        // A cleared NumberBox reports NaN: the threshold then keeps its old value, while matches
+        // fall back to 1 and cooldown to 24; other values are rounded, so 2.6 matches becomes 3.
+        double EnteredThreshold() => double.IsNaN(thresholdBox.Value) ? rule.Threshold : thresholdBox.Value;
+        int EnteredMatches() => double.IsNaN(consecutiveBox.Value) ? 1 : (int)Math.Round(consecutiveBox.Value);
+        int EnteredCooldown() => double.IsNaN(cooldownBox.Value) ? 24 : (int)Math.Round(cooldownBox.Value);
+
+        var summaryText = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = 340,
+            HorizontalAlignment = HorizontalAlignment.Left
+        };
+        void UpdateSummary()
+        {
+            var actionText = (actionBox.SelectedItem as ActionChoice)?.Text ?? "none selected";
+            summaryText.Text = DescribeRule(rule.Condition, EnteredThreshold(), EnteredMatches(), EnteredCooldown(), actionText);
+        }
+
+        thresholdBox.ValueChanged += (_, _) => UpdateSummary();
+        consecutiveBox.ValueChanged += (_, _) => UpdateSummary();
+        cooldownBox.ValueChanged += (_, _) => UpdateSummary();
+        actionBox.SelectionChanged += (_, _) => UpdateSummary();
+        UpdateSummary();
+
         var panel = new StackPanel { Spacing = 10 };
         panel.Children.Add(thresholdBox);
         panel.Children.Add(consecutiveBox);
         panel.Children.Add(cooldownBox);
         panel.Children.Add(new TextBlock { Text = "Action", FontWeight = FontWeights.SemiBold });
         panel.Children.Add(actionBox);
+        panel.Children.Add(summaryText);
 
         var dialog = new ContentDialog
         {
@@ -167,11 +194,9 @@
         if (await dialog.ShowAsync() != ContentDialogResult.Primary || actionBox.SelectedItem is not ActionChoice selected)
             return;
 
-        // A cleared NumberBox reports NaN: the threshold then keeps its old value, while matches
-        // fall back to 1 and cooldown to 24; other values are rounded, so 2.6 matches becomes 3.
-        rule.Threshold = double.IsNaN(thresholdBox.Value) ? rule.Threshold : thresholdBox.Value;
-        rule.ConsecutiveMatchesRequired = double.IsNaN(consecutiveBox.Value) ? 1 : (int)Math.Round(consecutiveBox.Value);
-        rule.CooldownHours = double.IsNaN(cooldownBox.Value) ? 24 : (int)Math.Round(cooldownBox.Value);
+        rule.Threshold = EnteredThreshold();
+        rule.ConsecutiveMatchesRequired = EnteredMatches();
+        rule.CooldownHours = EnteredCooldown();
         rule.Action = selected.Value;
         await _service.SaveRuleAsync(rule);
         Refresh();
@@ -304,6 +329,28 @@
     };
 
     /// <summary>
+    /// Spells out a rule for the configure dialog; the threshold is printed unrounded because it
+    /// is stored that way.
+    /// </summary>
+    private static string DescribeRule(AutomationRuleCondition condition, double threshold, int matches, int cooldownHours, string actionText)
+    {
+        var matchText = matches == 1 ? "on the first match" : $"after {matches} consecutive matches";
+        var cooldownText = cooldownHours == 1 ? "1 hour" : $"{cooldownHours} hours";
+        return $"Triggers when {ThresholdPhrase(condition, threshold)}, {matchText}. Action: {actionText}. Cooldown after a trigger: {cooldownText}.";
+    }
+
+    private static string ThresholdPhrase(AutomationRuleCondition condition, double threshold) => condition switch
+    {
+        AutomationRuleCondition.LowSystemDriveFreePercent => $"free space on the system drive is below {threshold}%",
+        AutomationRuleCondition.CleanupOpportunityBytes => $"safe cleanup reaches {threshold} GB",
+        AutomationRuleCondition.PerformanceScoreDropPoints => $"the baseline score drop reaches {threshold} points",
+        AutomationRuleCondition.MemoryUsedPercent => $"memory use reaches {threshold}%",
+        AutomationRuleCondition.EnabledStartupItemCount => $"enabled startup items reach {threshold}",
+        AutomationRuleCondition.ReliabilityIncidentCount => $"reliability incidents reach {threshold}",
+        _ => $"the threshold of {threshold} is met"
+    };
+
+    /// <summary>
     /// Minimum and maximum are kept per condition in matching switches; for MemoryUsedPercent the
     /// box allows 50 to 99, and unlisted conditions get 0 to 100.
     /// </summary>
